Filling in the detail lists gets out of hand when many shipping containers are extended at once. Today the ids of all the containers go into a single detail query, however many there are, and every container then searches the full set of loaded rows to find its own. Large exports or lists should stay within a bounded query size and should not slow down with the square of the input. An id that several DTOs share should be requested once, and an empty input should not query at all. Each DTO must still receive its own list, empty when there are no rows.

Extend collects one id per mapped container into shippingContainerIds and hands the whole list to a single GetByQuery call through Contains. Nothing limits the length of that list, so the size of the query is set by whoever calls with the DTOs. The repository probably translates Contains into an IN clause, and a very long one is costly to compile and can run into database limits. I have not checked how the repository does the translation, but the unbounded list is plain from these lines.

The second cost is in memory. For each entry in properties, the loop runs details.Where over every loaded row and compares SHIPPING_CONTAINER_ID. Each container therefore pays for the rows of all the others, and the work grows as containers times rows. Both problems come from the same place, namely how rows are fetched and handed out, so I treat them as one change to the loading part of Extend.

For the fetch, I split the ids into runs of at most 500 and issue one query per run, adding the results to the same details list. The split is a small private generic iterator built on GetRange, because that lets the compiler infer the id type from the list and I never have to spell it out. 500 is a judgement, not a measured optimum: it keeps ordinary calls at one query while holding the IN list to a moderate length. It sits in a named constant so it can be tuned in one spot.

Querying once per container would also bound the query size, but it would turn a page of 50 containers into 50 round trips, which is worse than what we have. Joining to the container table in the database would avoid the id list, but the input here is a list of DTOs, not a query, so there is nothing to join from. Batching keeps the existing GetByQuery call with the same predicate shape and only changes how many ids it sees.

For handing out, I build a lookup on SHIPPING_CONTAINER_ID once, after all batches are in, and index it per container. I prefer ToLookup to a dictionary of lists because an unknown key gives an empty sequence instead of an exception. That matters here: a container without rows must still get a new empty list that replaces whatever the property held, and the comment in the loop says so. The lookup also keeps rows of one key in the order they were loaded, so within a container the order is still whatever its query returned.

Take 1200 DTOs with distinct ids and three detail rows each. The present lines send one query with 1200 ids, load 3600 rows, and then make 1200 passes over 3600 rows, which is 4,320,000 comparisons. With the new lines there are three queries, with 500, 500 and 200 ids, the same 3600 rows come back, one pass groups them, and each container reads only its own three.

Now take three DTOs with ids 7, 7 and 9, where 7 has two rows and 9 has none. Today the id list is 7, 7, 9. After the change it is 7, 9, because I apply Distinct before splitting. Distinct is needed for correctness, not just tidiness: if the same id landed in two batches, its rows would be loaded twice and its list would show duplicates. The outcome per DTO is unchanged: both DTOs with id 7 get separate lists of two freshly created items, since the list and the dtoType instances are still made inside the loop, and the DTO with id 9 gets an empty list.

Two differences are worth stating. With no DTOs at all, the present code still calls GetByQuery with an empty id list; the iterator then yields nothing, so no query is sent. With more than 500 distinct ids, the details come from several reads instead of one, so rows changed by someone else in between could be seen for a later batch and not an earlier one. Each container still gets all its rows from a single read, which is the consistency that matters for one list. The header comment speaks of one query, so it has to be reworded too.

Tests should pin down the boundaries: 500 distinct ids give one call to the repository, 501 give two, and zero give none. With 501 containers, the last one must carry its own rows. I would also cover a repeated id, checking that neither DTO's list contains doubled rows and that the two lists are different objects, and a container without rows, whose property must end up as an empty list and not null.

@@ -1,8 +1,9 @@
 /*
  * Attaches the list of shipping container details to each shipping container DTO. Extend maps each
  * DTO to a shipping_container to read its id, then loads all shipping_container_detail rows for
- * those ids in one query. For each DTO it builds a list of new dtoType objects mapped from that
- * container's rows.
+ * those ids. The distinct ids are queried in batches of limited size, and the loaded rows are
+ * grouped by container id once. For each DTO it builds a list of new dtoType objects mapped from
+ * that container's rows.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
     /// </summary>
     public class ShippingContainerDetailExtension : DTOExtensionAbstract<shipping_container>
     {
+        /// <summary>
+        /// 单次明细查询所包含的最大装箱Id数量
+        /// </summary>
+        private const int DetailQueryBatchSize = 500;
+
         public ShippingContainerDetailExtension(Type dtoType)
             : base(dtoType)
         {
@@ -51,17 +57,26 @@
                 properties.Add(WmsAutoMapper.Mapper.Map<TShippingContainerDTO, shipping_container>(obj), obj);
             }
 
-            var shippingContainerIds = properties.Keys.Select(n => n.SHIPPING_CONTAINER_ID).ToList();
+            //去重,避免同一装箱Id落入不同批次而重复加载明细
+            var shippingContainerIds = properties.Keys.Select(n => n.SHIPPING_CONTAINER_ID).Distinct().ToList();
 
-            //根据装箱Ids查询所有明细
-            List<shipping_container_detail> details = repo.GetByQuery<shipping_container_detail>(n => shippingContainerIds.Contains(n.SHIPPING_CONTAINER_ID));
+            //根据装箱Ids分批查询所有明细
+            List<shipping_container_detail> details = new List<shipping_container_detail>();
+            foreach (var batchIds in SplitIntoBatches(shippingContainerIds, DetailQueryBatchSize))
+            {
+                details.AddRange(repo.GetByQuery<shipping_container_detail>(n => batchIds.Contains(n.SHIPPING_CONTAINER_ID)));
+            }
+
+            //按装箱Id分组,每个装箱只读取自己的明细
+            var detailsByContainer = details.ToLookup(n => n.SHIPPING_CONTAINER_ID);
 
             foreach (var prop in properties)
             {
                 shipping_container order = prop.Key;
                 // No DTO is skipped here: a container with no detail rows still gets a new empty
                 // list, which replaces whatever the property held.
-                List<shipping_container_detail> detail = details.Where(n => n.SHIPPING_CONTAINER_ID == order.SHIPPING_CONTAINER_ID).ToList();
+                // The lookup gives an empty sequence for an id it does not hold.
+                IEnumerable<shipping_container_detail> detail = detailsByContainer[order.SHIPPING_CONTAINER_ID];
                 IList iListObj = CommonMethod.MakeList(dtoType);
                 foreach (var det in detail)
                 {
@@ -73,5 +88,20 @@
                 propertyInfo.SetValue(prop.Value, iListObj);
             }
         }
+
+        /// <summary>
+        /// 将Id列表按指定大小拆分为多个批次,保持原有顺序
+        /// 列表为空时不返回任何批次
+        /// </summary>
+        /// <param name="ids">待拆分的Id列表</param>
+        /// <param name="batchSize">每个批次的最大数量</param>
+        private static IEnumerable<List<TKey>> SplitIntoBatches<TKey>(List<TKey> ids, int batchSize)
+        {
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                // The last batch holds only what is left.
+                yield return ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+            }
+        }
     }
 }
